A terminal's client unique id can be bound to a registered machine, but once a machine holds an id there is no way through this service to move it to a different client. Today any later bind with another id throws the "client repeat" error. Replacing a terminal therefore means deleting and re-registering the machine record. We need an opt-in way to rebind an enabled machine to a new client id as part of the usual bind-and-validate step. The existing behaviour must stay exactly as it is for every current caller that does not ask for it.

BindAndValidateClientUniqueID first returns false for blank ids, an unknown machine, a disabled machine or a type mismatch. It then looks for another enabled machine of the same type that already holds the requested client id. That other machine is removed only when the target machine is unbound or already holds the same id. After that, an unbound machine gets the id, the bind time, the type and the address. An already bound machine either throws MachineClientRepeat when the ids differ, or refreshes its IP when the ids match and a changed, non-blank address is given.

The gap is in that last throw. There is no path in which a machine holding client id "A" can be moved to "B". The only way out is to drop the record and register again, which loses everything else stored on it. The guard itself is right as a default, because the login path calls this method and must not silently take over a machine that belongs to someone else. So the new behaviour has to be asked for explicitly.

I am keeping the four-argument signature exactly as it is. It will simply forward to a new five-argument overload with rebind set to false. Both call sites in the auth facade keep compiling and keep getting the throw. I considered a separate unbind method that clears the id first, so that a later bind takes the unbound path. That would need two writes and two DataChanged calls, and it leaves a window in which the machine has no client. Doing it inside the existing bind keeps the type check, the disabled check and the de-duplication of the client id in one place. Adding a bool parameter straight onto the existing method would break the interface contract, so an overload is the safer shape. The service interface probably needs the new overload too before facades can reach it through the interface, and that still has to be checked.

The de-duplication step needs one change. Today the other machine holding the requested id is removed only when the target machine is unbound or already has that id. When rebinding, the target will hold the id afterwards, so the same rule applies: the other holder has to go, or one client id would sit on two enabled machines. The condition therefore gains "or rebind". The comment above it is adjusted, and so is the class header, which describes the binding job.

In the already-bound branch, a different id keeps throwing when rebind is false. When rebind is true, the machine takes the new client id and BindAt is reset to DateUtils.LocalTime, because this is a new binding. The IP follows the same rule as a first binding: a null ipAddress keeps the stored address. MachineType does not need to be set, because the earlier check already guarantees it equals machineType. The record is written with UpdateById, as in the first-binding case, followed by DataChanged. The same-id branch that only refreshes the IP is unchanged.

Take M1 bound to "A" and an enabled machine M2 of the same type holding "B", with a request to bind M1 to "B". Under the present lines, element is M2. The removal condition fails because "A" is neither blank nor "B", and the else branch throws MachineClientRepeat. Under the new lines with rebind false, the result is identical. With rebind true, M2 is removed, M1 gets "B" with a fresh BindAt, the update and DataChanged run, and the call returns true. A second example: M1 unbound with rebind true behaves exactly like today's first binding, because the flag only matters in the removal condition (already true for an unbound machine) and in the mismatch branch.

Edge cases: a disabled or missing machine still returns false before the flag is consulted, and a type mismatch still returns false. Rebinding to the id the machine already holds takes the unchanged same-id branch, so it does not reset BindAt.

Tests should pin down several things. The four-argument call still throws on a mismatch. The rebind call moves the id, resets BindAt and keeps the IP when ipAddress is null. It removes a conflicting enabled holder of the same type, but not one of another type or a disabled one. It returns false for disabled machines regardless of the flag.

@@ -1,5 +1,6 @@
 /*
- * Manages machine records: binding a client's unique id to a registered machine, finding a machine
+ * Manages machine records: binding a client's unique id to a registered machine (optionally moving
+ * an already bound machine to a new client id), finding a machine
  * by that id, seeding defaults, renumbering drawers and querying a remote license service. Writes
  * that change data call DataChanged after the repository update. Lookups across machines go
  * through ListAll(true) and filter in memory by client id, machine type and enabled state.
@@ -50,6 +51,16 @@
         /// </summary>
         public Infrastructure.Common.Entities.BooleanResult BindAndValidateClientUniqueID(string machineID, string clientUniqueID, string ipAddress,MachineTypeEnum machineType)
         {
+            return BindAndValidateClientUniqueID(machineID, clientUniqueID, ipAddress, machineType, false);
+        }
+
+        /// <summary>
+        /// Same checks as the four-argument overload. With rebind set, a machine already bound to a
+        /// different client id is moved to the new client id instead of throwing, and its bind time
+        /// is reset.
+        /// </summary>
+        public Infrastructure.Common.Entities.BooleanResult BindAndValidateClientUniqueID(string machineID, string clientUniqueID, string ipAddress, MachineTypeEnum machineType, bool rebind)
+        {
             if (string.IsNullOrWhiteSpace(machineID))
             {
                 return BooleanResult.Value(false, QuokkaMessage.GetMessage(QuokkaMessageType.Required, "MachineID"));
@@ -73,10 +84,10 @@
                 // Looks for another enabled machine of the same type that already holds this
                 // client id.
                 var element = ListAll(true).Where(x => x.ClientUniqueID == clientUniqueID && x.MachineType == machineType && x.MachineID != machineID && x.Disabled == false).FirstOrDefault();
-                // That other machine is removed only when this one is unbound or already holds the
-                // same id, so one client id stays on one machine. Example: M1 unbound and M2
-                // holding "C": M2 is removed and M1 takes "C".
-                if (element != null && (string.IsNullOrWhiteSpace(value.ClientUniqueID) || value.ClientUniqueID == clientUniqueID))
+                // That other machine is removed only when this one is unbound, already holds the
+                // same id or is being rebound, so one client id stays on one machine. Example: M1
+                // unbound and M2 holding "C": M2 is removed and M1 takes "C".
+                if (element != null && (string.IsNullOrWhiteSpace(value.ClientUniqueID) || value.ClientUniqueID == clientUniqueID || rebind))
                 {
                     RemoveById(element.MachineID);
                 }
@@ -93,11 +104,20 @@
                 }
                 else
                 {
-                    // Already bound: a different id throws, and the same id only refreshes the IP
+                    // Already bound: a different id throws unless rebind is set, in which case the
+                    // machine takes the new id and bind time; the same id only refreshes the IP
                     // when a non-blank, changed address is given.
                     if (value.ClientUniqueID != clientUniqueID)
                     {
-                        throw new MessageException(QuokkaMessageType.MachineClientRepeat, machineID);
+                        if (!rebind)
+                        {
+                            throw new MessageException(QuokkaMessageType.MachineClientRepeat, machineID);
+                        }
+                        value.ClientUniqueID = clientUniqueID;
+                        value.BindAt = DateUtils.LocalTime;
+                        value.IpAddress = ipAddress == null ? value.IpAddress : ipAddress;
+                        repository.UpdateById(value, value.MachineID);
+                        DataChanged();
                     }
                     else if (!string.IsNullOrWhiteSpace(ipAddress) && value.IpAddress != ipAddress)
                     {
